DataPage lets a view bind to the page's items, but nothing on the page tells a binding how many items there are or whether the page is empty. Views that show an "no records" placeholder or an item count have to watch the collection themselves, and when the list is replaced or filled item by item, a page-level property never raises a change. The page should report its item count and whether it is empty, and both must stay current when items are added, removed or cleared, and when the whole list is replaced.

Today the List property holds an ObservableCollection<T>. It is created lazily on first read and can be replaced through its setter, which raises "List". The comment above the field says it plainly: adding to the existing collection bypasses the setter, so DataPage itself never says anything when the page is filled. A binding on List.Count does work in some UI frameworks, because they listen to the collection. But a page-level value such as "is this page empty" has nothing to bind to. Every view ends up repeating its own converter or its own subscription.

I want two read-only properties on DataPage. Count is the number of items, and IsEmpty is true when Count is zero. Both must raise PropertyChanged, through the same RaisePropertyChanged(string) helper the file already uses, at every point where their values can move. Those points are a structural change in the current collection and a replacement of the collection through the setter.

That means DataPage has to subscribe to CollectionChanged on whatever collection it currently holds. The getter's one-line null-coalescing form cannot attach a handler, so it becomes an explicit null check that creates the collection and subscribes. The setter detaches from the old collection before storing the new one, attaches to the new one if it is not null, raises "List" as before, and then raises the count notifications. Detaching matters. Without it, a list that was swapped out would keep firing into this page and report changes that no longer belong to it. It would also keep the page alive for as long as the old collection lives. Assigning the same instance again detaches and reattaches, so the handler is never attached twice.

I considered the alternative of having callers call a method after they fill the page. That is exactly the awkwardness being removed, and the comment already admits the gap exists. Deriving the values inside DataPage from the collection's own events keeps them correct no matter how a caller fills the list.

Count reads the backing field directly and returns 0 when it is null. It does not go through the List getter. Reading a count should not have the side effect of allocating a collection, and an unset list and an empty list mean the same thing here. IsEmpty is simply Count == 0, so the two can never disagree.

The handler ignores Move and Replace actions, because neither changes the number of items. Raising Count and IsEmpty for a reorder would only cause needless rebinding. Add, Remove and Reset all can change the count. Reset is what Clear() produces, so it has to be included.

An edge case is a setter call with null. The field becomes null and no handler is attached. Count reports 0, which matches what the next List read will return, because the getter recreates an empty collection and subscribes to it. Creating the collection lazily does not raise Count or IsEmpty, since the value was already 0 and still is. Another point is serialization. Both new properties are get-only, so serializers that only handle read-write properties will probably skip them, and the stored shape of a page stays as it was. That should still be checked against whatever serializer sits behind ModelsBase. The names PageUtil, PageUtilAcc, PageUtilMem and List, and the "List" notification, all stay unchanged.

Two examples show the difference. Take a fresh DataPage<string> and call List.Add("a"). Under the present lines DataPage raises nothing, and there is no page property whose value is 1. Under the new lines the getter creates the collection and subscribes, the Add raises CollectionChanged with Action Add, and DataPage raises "Count" and "IsEmpty". Count is then 1 and IsEmpty is false. Now assign List a collection of three items. Today only "List" is raised. With the change, "List", "Count" and "IsEmpty" are raised, Count is 3, and a later Clear() on that collection brings Count to 0 with IsEmpty true.

A test should assert that Add, Remove and Clear on the current list each raise both new notifications. It should check that swapping an item by index raises neither. It should confirm that after List is replaced, changes to the old collection raise nothing on the page, while changes to the new one do. Finally, it should verify that Count is 0 both before List is ever read and after it is set to null. I also update the header comment and the note above _list so they describe the new behaviour instead of the old gap.

@@ -2,7 +2,9 @@
  * Pairs a page of items of any type T with paging state. The user, room and member service
  * namespaces each define their own PageUtil type, so this class has three PageUtil properties,
  * each written fully qualified to tell them apart. Each of them, and the item list, is created
- * empty on first read and kept, so none of these getters returns null.
+ * empty on first read and kept, so none of these getters returns null. Count and IsEmpty follow
+ * the item list and raise change notifications whenever items are added, removed or cleared,
+ * or the list is replaced.
  */
 using Model.RoomService;
 namespace Model.RoomModels
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// Replacing List raises 'List'. Adding to the existing collection does not go through this
-        /// setter and is reported only by the collection's own change events.
+        /// Replacing List raises 'List', 'Count' and 'IsEmpty'. Adding to the existing collection
+        /// does not go through this setter; the collection's own change events are forwarded as
+        /// 'Count' and 'IsEmpty' whenever the number of items can change.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<T> _list;
         /// <summary>
@@ -42,14 +45,67 @@
         {
             get
             {
-                return _list ?? (_list = new System.Collections.ObjectModel.ObservableCollection<T>());
+                if (_list == null)
+                {
+                    _list = new System.Collections.ObjectModel.ObservableCollection<T>();
+                    _list.CollectionChanged += List_CollectionChanged;
+                }
+                return _list;
             }
             set
             {
+                if (_list != null)
+                {
+                    _list.CollectionChanged -= List_CollectionChanged;
+                }
                 _list = value;
+                if (_list != null)
+                {
+                    _list.CollectionChanged += List_CollectionChanged;
+                }
                 RaisePropertyChanged("List");
+                RaiseCountChanged();
             }
         }
+
+        /// <summary>
+        /// 当前页数据条数
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _list == null ? 0 : _list.Count;
+            }
+        }
+
+        /// <summary>
+        /// 当前页是否没有数据
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Count == 0;
+            }
+        }
+
+        private void List_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+            RaiseCountChanged();
+        }
+
+        private void RaiseCountChanged()
+        {
+            RaisePropertyChanged("Count");
+            RaisePropertyChanged("IsEmpty");
+        }
+
         private Model.RoomService.PageUtil _pageUtilacc;
         /// <summary>
         /// 分页
